A controller that uses a block of consecutive button or axis ids has to spell out every id in its RegisterInputs callback, for example RegisterButtons(0, 1, 2, … 15). This is tedious and easy to get wrong. It is also easy for the listed ids to drift from the block the controller really uses. Controllers should be able to register a whole inclusive range of button ids or axis ids in one call. The range should be counted exactly as if each id had been listed. It should be removed again symmetrically when the controller type goes away.

The registrar gets all its input ids through two public entry points, RegisterButtons and RegisterAxes. Both take a params array of uint. While m_registering is true, they add an id with count 1 or increment it. While it is false, they decrement the id and drop it at zero. The header comment explains that the same RegisterInputs callback runs once on the first registration of a controller type and once on the last unregistration. Whatever a controller declares is therefore declared twice, once to add and once to remove, and the two passes have to match exactly.

That symmetry is why listing ids by hand is fragile. A controller whose inputs are a contiguous block has to enumerate each member. The only alternative is to build its own array, and nothing in the registrar helps with either. A range call that runs through the same counting path keeps the add and remove passes identical by construction. The caller then states the block once, as two bounds.

I want two public methods, RegisterButtonRange(first, last) and RegisterAxisRange(first, last), with inclusive bounds. Inclusive bounds match how ids are usually described, as "0 to 15", and they let the range reach uint.MaxValue, which an exclusive upper bound could not express. Each method passes RegisterButtons or RegisterAxes as a method group to one private helper, ApplyToRange. That way the counting rules stay in exactly one place per input kind, and m_registering is honoured without any extra code. A range call made during the unregister pass decrements and removes, just as the listed form does. The helper takes an Action<uint[]>, which needs a using for System next to the existing System.Collections.Generic import.

I considered building a full array of last - first + 1 ids and passing it once. That allocates in proportion to the range, and for large ranges the length does not fit an int. I also considered calling RegisterButtons(id) in a loop, but the params form allocates a fresh one-element array for each id. The helper instead reuses a single uint[1] buffer, overwrites element 0 and invokes the delegate. RegisterButtons and RegisterAxes only iterate the array during the call and keep no reference to it, so reusing the buffer is safe.

The loop needs care at the top of the uint range. A plain "for id = first; id <= last; id++" never ends when last is uint.MaxValue, because id wraps to 0. The helper therefore registers the id first and breaks when id == last, before incrementing. A range with last below first does nothing. This matches the file's general leniency, since an unknown id during unregistering is also silently ignored rather than thrown on. A range with first == last registers exactly one id.

Here is an example. The buttons [2, 9] are registered, and a controller calls RegisterButtonRange(4, 6) while registering. AddButton inserts each id in ascending position, so Buttons becomes [2, 4, 5, 6, 9] with counts of 1 for 4, 5 and 6. This is what RegisterButtons(4, 5, 6) gives today. A second controller type calling the same range raises those counts to 2. When the first type unregisters, the range call brings them back to 1, and the list is unchanged. In a second example, RegisterAxisRange(7, 3) leaves Axes and the axis counts untouched.

Nothing existing changes behaviour. RegisterButtons and RegisterAxes keep their signatures and bodies. The code that encodes Buttons and Axes for the wire keeps seeing the same sorted lists, so the packet format is unaffected. The example and test controllers that call RegisterAxes(0) compile and behave as before. The header comment describes which calls take part in the registering callback, so it needs a sentence saying that the range methods count their ids the same way.

A test should register a controller whose RegisterInputs calls RegisterButtonRange(4, 6). It should check that Buttons holds 4, 5 and 6 in order, then unregister the controller and check that they are gone. It should also cover an overlapping listed registration from a second type to pin the reference counting. Finally, it should cover RegisterAxisRange(uint.MaxValue - 1, uint.MaxValue) to prove that the loop terminates and registers both ids, and a reversed range to show it is a no-op.

@@ -6,7 +6,10 @@
  * false and calls RegisterInputs again when the last registration of a type goes. The same calls
  * then decrement entries and drop any that reach zero. Buttons and Axes stay sorted ascending, and
  * RecordControllers takes the snapshot that CheckControllersDirty compares against.
+ * RegisterButtonRange and RegisterAxisRange count every id of an inclusive range exactly as if
+ * each id had been passed to RegisterButtons or RegisterAxes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALSANO.Reactor
@@ -121,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Applies RegisterButtons to every id from first to last, both included. While
+		/// unregistering the same range is removed again. A range with last below first does
+		/// nothing.
+		/// </summary>
+		public void RegisterButtonRange(uint first, uint last)
+		{
+			ApplyToRange(first, last, RegisterButtons);
+		}
+
+		/// <summary>
 		/// Same counting as RegisterButtons. RemoveAxis drops both the count and the list entry.
 		/// </summary>
 		public void RegisterAxes(params uint[] axes)
@@ -149,6 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies RegisterAxes to every id from first to last, both included. While
+		/// unregistering the same range is removed again. A range with last below first does
+		/// nothing.
+		/// </summary>
+		public void RegisterAxisRange(uint first, uint last)
+		{
+			ApplyToRange(first, last, RegisterAxes);
+		}
+
 		internal void RegisterController(ksPlayerController controller)
 		{
 			uint type = controller.Type;
@@ -293,5 +316,28 @@
 			m_axisCounts.Remove(axis);
 			m_axes.Remove(axis);
 		}
+
+		/// <summary>
+		/// Passes each id from first to last, both included, to register through one reused
+		/// single-element array. The loop stops on last before incrementing, so a range ending at
+		/// uint.MaxValue does not wrap around.
+		/// </summary>
+		private static void ApplyToRange(uint first, uint last, Action<uint[]> register)
+		{
+			if (last < first)
+			{
+				return;
+			}
+			uint[] single = new uint[1];
+			for (uint id = first; ; id++)
+			{
+				single[0] = id;
+				register(single);
+				if (id == last)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
